NestRectangles gets slow on large grids that break up into many pieces. Each time it takes a rectangle, it works out the free run lengths of the whole grid again and looks at every row again, even though only the cells around that rectangle have changed. Make the cost of a round depend mainly on what the last rectangle touched. The rectangles returned, their order and the grid left behind must stay as they are for any grid of up to 32767 cells a side, and LargestRectangle must keep its results. No caller should need changing.

NestRectangles is a loop that takes one rectangle per round. At the top of every round it walks every column to number the free cells in Y, then walks every row from the right edge to number them in X, and then visits each cell of the row as a possible corner. On a grid of w by h cells that is three full passes per rectangle. A grid that yields a few hundred rectangles pays for a few hundred full renumberings.

The comment in the Y-walk gives the reason: the previous round marked new cells occupied, so the runs are out of date. That is true, but only for a few of them. A Y run counts free cells from a cell back through earlier rows, so a newly blocked rectangle changes it only for cells after the rectangle in the same columns, and only as far as the next occupied cell. An X run counts free cells to the right, so it changes only for cells left of the rectangle in the same rows, again up to the next occupied cell. Every other number is already correct.

So I want to fill the runs once and then mend them. The basic piece is a walk that starts next to a blocked cell or the grid edge, numbers free cells 1, 2, 3 and stops at the first occupied one. FillRunY does this down a column and FillRunX does it leftwards along a row. Each returns where it stopped, so FillRuns can cover the whole grid by restarting just past each stop. Mending calls the same two walks from the edge of the rectangle just taken.

LargestRectangle contains the same two walks written out by hand. It needs only one round, so it gains no speed, but leaving a second copy of the numbering rule beside the new helpers would be asking for the two to drift apart. I move it onto FillRuns as well. Today it numbers the X runs of a row just before checking that row's corners, whereas FillRuns numbers every row first. The corner search steps back to earlier rows, whose X runs are filled by then under either order, so the result is the same.

FillRunX decides whether a cell is free by looking at its Y value, just as the present X-walk does. I keep that on purpose. Set writes -1 to both halves, so it makes no difference for ordinary cells, but SetX and SetY are public and can write one half alone. Testing the X half instead would treat such a cell differently from today.

Mending the runs removes two of the three passes. The corner pass would still visit every cell each round, so I also keep one number per row: the largest product of X run and Y run among the corners that meet the minimum size, or -1 if there are none. If that number is not above the best area so far, no corner in the row can improve on it, and the whole row can be skipped.

The skip is exact rather than a heuristic. The best area only ever grows within a round, so a row whose largest product does not exceed it when the row is reached would have had every one of its corners turned down anyway. Rows are still taken in the same order and cells within a row from left to right, so ties go to the same corner as before. That matters because the order of the returned list depends on it.

I considered going further and remembering the best rectangle per row between rounds. I decided against it because a candidate is judged against the size class of the best found so far, so a row's answer depends on the rows before it in that round. A plain upper bound has no such dependence and is easy to keep correct.

ClaimRectangle puts the upkeep in one place. It marks the cells, restarts the Y runs from the row after the rectangle in each of its columns, restarts the X runs from the column left of it in each of its rows, and then recomputes the row bounds. The bounds need care: the affected rows go from the rectangle's first row down to the furthest row any Y walk reached, not just to the rectangle's own last row. The walks' return values give that row directly.

Take a grid 5 wide and 4 high with cell size 1, only cell (2, 0) occupied, and all three sizes equal to 1. The row bounds start at 2, 10, 15 and 20. The first round takes the 5 by 3 block in rows 1 to 3, the second takes the pair of cells at the left of row 0 and the third takes the pair at the right. A fourth round finds nothing and ends the loop. Today each of those four rounds visits all 20 cells three times over. With the new approach the first claim sets the bounds of rows 1 to 3 to -1 and leaves row 0 at 2, so the second round examines only row 0. Both ways return the same three rectangles in the same order.

A second case exercises the downward part. Take a grid 4 wide and 3 high with only (1, 2) occupied. The first rectangle is the 4 by 2 block in rows 0 and 1. Before it is taken, the free cells of row 2 hold Y runs of 3, and afterwards they must hold 1. Today the full recompute does this. In the new code the walk starts at row 2 in each column, writes 1 into the free cells and stops at once on the occupied one. The bound for row 2 drops from 6 to 2.

The edges need no special branches. A rectangle touching the last row starts its Y walk at Height(), which stops immediately and returns that same row, so the last affected row is still the rectangle's own. One touching column 0 starts its X walk at -1, which also does nothing. A fully occupied grid gives a bound of -1 in every row, the best area stays at -1, and the first round breaks out as it does now.

One limit deserves honesty. Runs are cast to short both now and afterwards, so a run longer than 32767 wraps to a negative value and reads as blocked. Today the next round starts counting afresh past such a cell, whereas the mended version leaves distant numbers alone, so on grids longer than that along a side later rounds can differ. Those results are already unreliable, and changing the storage is a separate matter because GetX and GetY return short.

Tests should compare NestRectangles with a plain reference that takes a fresh copy of the grid each round, over many small random grids and several size triples, checking rectangles, order and the final GetX and GetY values. The two grids worked through above make good fixed cases. Existing callers run LargestRectangle twice on the same grid, and one uses a 6 by 3 grid with its top and bottom rows blocked, so a repeat call giving an equal answer is worth keeping pinned as well.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// Occupancy grid stored as two shorts per cell: index 2*(y*w+x) holds the X run value and the
 	/// next slot the Y run value. A value of -1 in both marks an occupied cell; any value of zero
-	/// or more is free.
+	/// or more is free. Once filled, the X run counts the free cells from a cell to the right and
+	/// the Y run those from it back through earlier rows, the cell itself included in both.
 	/// </summary>
 	public class BinGrid
 	{
@@ -244,6 +245,51 @@
 		}
 
 		/// <summary>
+		/// Numbers the free cells of column x from row y on, stopping at the first occupied cell or
+		/// past the last row. The cell before y must be occupied or outside the grid. Returns the
+		/// row where the walk stopped.
+		/// </summary>
+		private int FillRunY(int x, int y)
+		{
+			for (int run = 1; y < Height() && GetY(x, y) >= 0; run++, y++)
+				SetY(x, y, (short)run);
+
+			return y;
+		}
+
+		/// <summary>
+		/// Numbers the free cells of row y from column x leftwards, stopping at the first occupied
+		/// cell or before column 0. The cell after x must be occupied or outside the grid. Returns
+		/// the column where the walk stopped.
+		/// </summary>
+		private int FillRunX(int x, int y)
+		{
+			for (int run = 1; x >= 0 && GetY(x, y) >= 0; run++, x--)
+				SetX(x, y, (short)run);
+
+			return x;
+		}
+
+		/// <summary>
+		/// Fills the X and Y runs of every free cell in the grid.
+		/// </summary>
+		private void FillRuns()
+		{
+			// Each walk stops on an occupied cell, the loop step then moves past it
+			for (int x = 0; x < Width(); x++)
+			{
+				for (int y = 0; y < Height(); y++)
+					y = FillRunY(x, y);
+			}
+
+			for (int y = 0; y < Height(); y++)
+			{
+				for (int x = Width() - 1; x >= 0; x--)
+					x = FillRunX(x, y);
+			}
+		}
+
+		/// <summary>
 		/// Finds the free axis-aligned rectangle of largest cell area. Free cells are overwritten
 		/// with run lengths, so the grid no longer holds plain zeros afterwards; occupied cells
 		/// stay -1.
@@ -252,24 +298,10 @@
 		{
 			int x = 0;
 
-			// Y-walk to find longest height
-			while (x < Width())
-			{
-				int dy = 0;
-				int y = 0;
-				while (y < Height())
-				{
-					dy++;
-					if (GetY(x, y) >= 0)
-						SetY(x, y, (short)dy);
-					else dy = 0;
-					y++;
-				}
-
-				x++;
-			}
-
-			// X-walk to find best width and fill in area
+			// Y-walk and X-walk to find longest heights and best widths
+			FillRuns();
+
+			// Look for the best area
 			int best = -1;
 			int bestw = -1;
 			int besth = -1;
@@ -280,21 +312,7 @@
 			int y2 = 0;
 			while (y2 < Height())
 			{
-				// X walk to find best width for y coordinate
-				int dx = 0;
-				x = Width() - 1;
-				// X run is counted right to left, so each free cell stores the free width from it
-				// to the right edge of its row.
-				while (x >= 0)
-				{
-					dx++;
-					if (GetY(x, y2) >= 0)
-						SetX(x, y2, (short)dx);
-					else dx = 0;
-					x--;
-				}
-
-				// Next we check all rectangles with inflection points as
+				// Here we check all rectangles with inflection points as
 				// a corner, we must do extra bird walking to calculate
 				// if the max area is set (but it shouldn't be expensive)
 				x = 0;
@@ -376,6 +394,24 @@
 		}
 
 		/// <summary>
+		/// Largest X run times Y run of any corner in row y that meets the minimum size checked by
+		/// NestRectangles, or -1 when there is none. No rectangle cornered in the row can be larger.
+		/// </summary>
+		private int RowBound(int y, int size1)
+		{
+			int bound = -1;
+			for (int x = 0; x < Width(); x++)
+			{
+				int rw = GetX(x, y);
+				int rh = GetY(x, y);
+				if (rw >= size1 && rh >= size1)
+					bound = Math.Max(bound, rw * rh);
+			}
+
+			return bound;
+		}
+
+		/// <summary>
 		/// Same search as GetRectangle, but a rectangle's shorter side puts it in a size class (0,
 		/// 1 or 2 from size1..size3) and a candidate may not fall below the class of the current
 		/// best.
@@ -479,6 +515,31 @@
 		}
 
 		/// <summary>
+		/// Marks the rw by rh cells going right and back through earlier rows from corner (x,y) as
+		/// occupied, then mends only the runs and row bounds which that changes.
+		/// </summary>
+		private void ClaimRectangle(int x, int y, int rw, int rh, int size1, int[] bounds)
+		{
+			for (int i = 0; i < rw; i++)
+			{
+				for (int l = 0; l < rh; l++)
+					Set(x + i, y - l);
+			}
+
+			// Y runs start over after the rectangle; remember the last row they reach
+			int last = y;
+			for (int i = 0; i < rw; i++)
+				last = Math.Max(last, FillRunY(x + i, y + 1) - 1);
+
+			// X runs to the left now end at the rectangle
+			for (int l = 0; l < rh; l++)
+				FillRunX(x - 1, y - l);
+
+			for (int l = y - rh + 1; l <= last; l++)
+				bounds[l] = RowBound(l, size1);
+		}
+
+		/// <summary>
 		/// Repeatedly takes the best rectangle under the size-class rules, records it and marks its
 		/// cells occupied, until none of at least size1 cells remains. The grid is consumed in the
 		/// process.
@@ -492,29 +553,17 @@
 
 			List<Extents2d> grects = new List<Extents2d>();
 
+			// Run lengths are filled once; ClaimRectangle mends them after each round
+			FillRuns();
+
+			// Upper limit of the area each row can give, used to skip rows
+			int[] bounds = new int[Height()];
+			for (int y = 0; y < bounds.Length; y++)
+				bounds[y] = RowBound(y, size1);
+
 			while (true)
 			{
-				// Y-walk to find longest height
-				int x = 0;
-				// Run lengths are recomputed each round because the previous round marked new
-				// cells occupied.
-				while (x < Width())
-				{
-					int dy = 0;
-					int y = 0;
-					while (y < Height())
-					{
-						dy++;
-						if (GetY(x, y) >= 0)
-							SetY(x, y, (short)dy);
-						else dy = 0;
-						y++;
-					}
-
-					x++;
-				}
-
-				// X-walk to find best width and fill in area
+				// Look for the best area
 				int best = -1;
 				int bestw = -1;
 				int besth = -1;
@@ -526,22 +575,17 @@
 
 				while (y2 < Height())
 				{
-					// X walk to find best width for y coordinate
-					int dx = 0;
-					x = Width() - 1;
-					while (x >= 0)
+					// Skip the row when none of its corners can beat the current best area
+					if (bounds[y2] <= best)
 					{
-						dx++;
-						if (GetY(x, y2) >= 0)
-							SetX(x, y2, (short)dx);
-						else dx = 0;
-						x--;
+						y2++;
+						continue;
 					}
 
 					// Next we check all rectangles with inflection points as
 					// a corner, we must do extra bird walking to calculate
 					// if the max area is set (but it shouldn't be expensive)
-					x = 0;
+					int x = 0;
 					while (x < Width())
 					{
 						int rw = GetX(x, y2);
@@ -574,11 +618,7 @@
 				grects.Add(new Extents2d(wx1, wy1, wx1 + bestw * gridsize, wy1 - (besth * gridsize)));
 
 				// Mark off grids
-				for (int i = 0; i < bestw; i++)
-				{
-					for (int l = 0; l < besth; l++)
-						Set(i + bestx, besty - l);
-				}
+				ClaimRectangle(bestx, besty, bestw, besth, size1, bounds);
 			}
 
 			return grects;
